In the page properties dialog, both visibility limits start out at today's date. Someone who ticks "visible from" and "visible to" on a page without limits therefore gets an empty range, and OK refuses it although they picked neither date. The same happens when an end limit is added to a page that starts in the future.

Ticking a limit should offer a usable date. An unset end should start at tomorrow. If the date offered clashes with the other ticked limit, it should land one day from it, leaving that other limit alone. Ranges that people enter wrongly themselves must still be refused on OK.

The trouble starts with the presets. When VisibleTo is DateTime.MinValue, the box is left unticked and its picker gets DateTime.Now.Date, and the comment there says the picker is preset to today's date for either limit. The click handlers then only switch each picker's IsEnabled. Validate, however, demands that the end be strictly later than the start: with both boxes ticked, dateTimeVisibleTo.Value <= dateTimeVisibleFrom.Value selects the visibility tab, shows the IllegalTimespan message and returns false. So the dialog proposes a pair of dates that its own check refuses.

Take a page without limits opened on 10 March. Both pickers hold 10 March 00:00. Ticking both boxes and pressing OK compares two equal values, the <= holds, and the user gets an error about dates they never chose. With the end preset to DateTime.Now.Date.AddDays(1), the pair is 10 March and 11 March, both at 00:00, and the check passes. The new preset also helps when only the end is ticked: today at midnight has already passed by the time the dialog is open, so such a page is probably hidden as soon as it is saved, whereas tomorrow leaves it the rest of the day.

A better preset is not enough on its own. Suppose the page already starts on 1 June 08:00 and has no end. On 10 March the end picker would now hold 11 March 00:00, still earlier than the start, so ticking the end would still lead to the refusal. The adjustment therefore has to happen at the moment of ticking, when both values are known. In the click handler, an end that is not later than the ticked start becomes the start plus one day, here 2 June 08:00. I could compute the preset from the stored start instead, but that goes stale as soon as the user changes the start before ticking the end.

The rule I settle on is that only the limit just ticked moves. The opposite case follows it: if the end is ticked and the user then ticks a start that is not earlier, the start becomes the end minus one day. Pushing the other limit would silently alter a date the user had already settled, while the picker that was just ticked is the one they are looking at. A date that already fits is left as it is, so unticking and reticking a valid limit brings its value back unchanged.

That has a cost. If a stored start is unticked, an earlier end is ticked, and the start is then ticked again, the stored start is replaced by one day before that end. I accept this, because the two values could not have been saved together anyway, and the new date sits in the picker where it can be corrected.

Both handlers need exactly the condition that Validate uses, so I move it into a private helper, IsVisibleTimespanEmpty, and have all three call it. Keeping separate copies would risk one of them drifting from <= to <, and the equal-dates case would come back. The helper is false whenever either box is unticked, so unticking never moves a date. Inside Validate the message, the selected tab, the focus and the false result stay the same, and a range the user gets wrong by editing a picker after ticking is still refused there.

Nothing changes for code that opens the dialog: callers pass a page and a session, sometimes with an owner or a tab index, and none of that is touched. A page whose end stays unticked should not be seen as modified because of the new preset; that rests on the read-back ignoring the picker while its box is unticked, which still has to be checked.

Tests should pin down four cases: both limits ticked on a page without any gives today and tomorrow; an end ticked against a later start lands one day after it, with the time of day kept; a start ticked against an earlier end lands one day before it while the end is untouched; and equal dates set by hand after ticking are still refused. Unticking either box should leave both picker values as they are.

@@ -201,7 +201,9 @@
             pictureSelector.IsEnabled = originalPage.Permissions[NGObject.GrantAction.Modify];
 
             // DateTime.MinValue means no limit. The box is left unticked and the picker is preset
-            // to today's date, so ticking the box starts from today.
+            // to today's date for the start and tomorrow's for the end, so ticking both boxes
+            // gives a valid range. The click handlers adjust a preset that clashes with the other
+            // limit.
             if (originalPage.VisibleFrom == DateTime.MinValue)
             {
                 checkBoxVisibleFrom.IsChecked = false;
@@ -215,7 +217,7 @@
             if (originalPage.VisibleTo == DateTime.MinValue)
             {
                 checkBoxVisibleTo.IsChecked = false;
-                dateTimeVisibleTo.Value = DateTime.Now.Date;
+                dateTimeVisibleTo.Value = DateTime.Now.Date.AddDays(1);
             }
             else
             {
@@ -539,15 +541,12 @@
             }
             // Only checked when both limits are ticked, and the end must be strictly later than
             // the start. For example, equal start and end times fail and focus the start picker.
-            if ((bool)checkBoxVisibleFrom.IsChecked && (bool)checkBoxVisibleTo.IsChecked)
-            {
-                if (dateTimeVisibleTo.Value <= dateTimeVisibleFrom.Value)
-                {
-                    tabItemVisibility.IsSelected = true;
-                    MessageBox.Show((string)FindResource("IllegalTimespan"), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    dateTimeVisibleFrom.Focus();
-                    return false;
-                }
+            if (IsVisibleTimespanEmpty())
+            {
+                tabItemVisibility.IsSelected = true;
+                MessageBox.Show((string)FindResource("IllegalTimespan"), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                dateTimeVisibleFrom.Focus();
+                return false;
             }
             // Redirecting to a page (302) requires a chosen target page.
             if ((int)comboBoxOnHidden.SelectedValue == 302 && pageSelectorOnHidden.SelectedUID == "")
@@ -572,6 +571,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true if both visibility limits are ticked and the end is not later than the
+        /// start.
+        /// </summary>
+        private bool IsVisibleTimespanEmpty()
+        {
+            return (bool)checkBoxVisibleFrom.IsChecked && (bool)checkBoxVisibleTo.IsChecked
+                && dateTimeVisibleTo.Value <= dateTimeVisibleFrom.Value;
         }
 
         /// <summary>Validates property page controls.</summary>
@@ -794,12 +803,23 @@
             // No permission check is made here; WriteToControls already disables the checkbox
             // without Modify permission.
             dateTimeVisibleFrom.IsEnabled = (bool)checkBoxVisibleFrom.IsChecked;
+            // Only the limit just ticked is moved, to one day before the end, so the end the user
+            // already has stays as it is.
+            if (IsVisibleTimespanEmpty())
+            {
+                dateTimeVisibleFrom.Value = dateTimeVisibleTo.Value.AddDays(-1);
+            }
         }
 
         /// <summary>Handle click on checkbox for visible to.</summary>
         private void checkBoxVisibleTo_Click(object sender, RoutedEventArgs e)
         {
             dateTimeVisibleTo.IsEnabled = (bool)checkBoxVisibleTo.IsChecked;
+            // Likewise, an end that is not later than the start is moved to one day after it.
+            if (IsVisibleTimespanEmpty())
+            {
+                dateTimeVisibleTo.Value = dateTimeVisibleFrom.Value.AddDays(1);
+            }
         }
 
         /// <summary>Clean up typed name before leaving text box.</summary>
